The download detail window can only be paged one step at a time, so reaching a record deep in a long task means many clicks, each reloading the grid. Users should be able to go straight to the first page, the last page, or a page number they type, confirmed by a button or Enter. Numbers out of range should land on the nearest existing page. When the records shrink, for instance after a delete, the window should show the last remaining page instead of one past the end, and the page display should stay current even when a step goes nowhere.

The top panel offers two paging buttons, "上一页" and "下一页", which call Page with a step of -1 or 1. Page adds the step to dto.PageIndex, returns if the result is below 1 or above PageCount, and otherwise fetches the page through controller.OnChangePage. Nothing accepts a page number, so the distance to a page is always paid in clicks.

Take a state with 12 pages and a user on page 1 who wants page 9. Under the present lines that takes eight clicks on "下一页". Each click fetches a page nobody wants to read, apart from the eighth, and evaluates PageCount twice: once in the range check and once for the label. PageCount asks the controller for the counts, as the comment in BindGrid says, so the waste is more than a matter of patience.

There is a second weakness in the same place, and direct navigation would make it more visible. BindGrid loads whatever dto.PageIndex holds and then writes the label without comparing the two numbers. If a user sits on page 2 of 2 and deletes everything on it, Run calls BindGrid with the index still at 2 while PageCount is now 1. The label reads "2/1", and the grid has been asked for a page past the end.

It gets worse when the list shrinks by more than one page, which can happen under a state filter while records move on to other states. With dto.PageIndex at 3 and PageCount down to 1, "上一页" computes 2, finds 2 greater than 1, and returns. "下一页" computes 4 and returns too. Neither paging button gets the user out; only changing the state does, because its handler sets the index back to 1.

So I want one routine that takes a target page rather than a step, and holds that target within the pages that exist. I call it GoToPage. "首页" passes 1, the two step buttons pass the current index minus or plus one, and "末页" passes int.MaxValue, which the upper bound brings down to the last page. The last button therefore needs no count of its own, and it cannot act on a stale one.

Holding the target in range, rather than ignoring a bad one as Page does, is what makes typed numbers pleasant. Somebody who types 99 where there are 12 pages most likely wants the end, and silence would look like a dead button. For the step buttons the usual edge cases come out as before: "上一页" on page 1 asks for 0, which becomes 1, equal to the current index, so no page is fetched. In the stuck case above, 2 becomes 1, which differs from 3, so the first page loads and the label reads "1/1".

For the typed number I choose a NumericUpDown over a plain TextBox, because it already handles text that is not a number and I would otherwise parse by hand. The tempting next step is to set its Maximum to the page count after every load. I decide against that: the count can grow between two loads, and a control capped at 12 would turn a typed 14 into 12 even though page 14 now exists. The maximum stays at int.MaxValue, and GoToPage, which takes a fresh count, is the only judge of the upper end. The Minimum of 1 takes care of zero and negative entries.

The jump happens on "跳转" or on Enter, not on ValueChanged. The control's arrows change the value one at a time, so reacting to every change would bring back the page-by-page loading I want to avoid. It would also fire when the form itself writes the current page into the box. Enter suppresses the key press so that it does not beep.

After any navigation the label and the box should both tell the truth, so a small ShowPage writes both from the same page count. GoToPage calls it even when the page does not change. Otherwise a user on page 12 of 12 who types 99 would stay on page 12 with 99 still in the box. The visible side effect is that a step at either end now refreshes the total in the label, where today it leaves the label alone; that is an improvement, since the count has just been read anyway. An emptied box needs one more care: writing the same Value again does not bring the digits back, so the text is set as well.

In BindGrid I keep the order of calls: OnBindingGrid first, then the count. Only if the index is greater than the count does it move to the last page and fetch again through OnChangePage, the call paging already uses. Counting first would save a fetch in that rare case, but it would change the sequence the controller receives on every ordinary load, and I do not want to depend on that being harmless. In the delete example the index goes from 2 to 1, the first page is fetched, and the label reads "1/1".

GoToPage and BindGrid both rely on PageCount being at least 1, even for an empty state; a zero would become the page index. The property probably guarantees this, and it is worth confirming. The state handler still resets the index to 1. Its comment justifies that by the old page lying beyond the new count, which BindGrid now copes with, so the comment should give the reason that remains: a page number from one state's list means nothing in another's. The opening comment on paging and the one in Run about reloading need the same attention.

Nothing changes for the form that opens this one. It constructs DownloadDetailForm with a task id and calls ShowDialog, and neither the constructor's signature nor the first load on page 1 is affected. The existing buttons keep their captions, and the label keeps its "index/pages" form.

A test, or a manual check with a controller that returns chosen counts, should pin down the bounds. With 12 pages, 9 lands on 9, 99 on 12, and "末页" on 12, each with a single OnChangePage call; "上一页" on page 1 makes none. A reload at page 2 with one page left should end on "1/1" with the first page's records. Typing a number without confirming it and then pressing "下一页" should move one page from the current one and replace the number in the box.

@@ -3,8 +3,9 @@
  * restart or delete on the selected records. One DTO carries every request to the controller: the
  * task id, the page index, the state filter and, before an action, the selected ids with their
  * states. The Load handler fills the state list, adds "全部" with value "0", then binds the first
- * page. Changing the state goes back to page 1, paging moves within the controller's per-state
- * count, and each action reloads the grid afterwards.
+ * page. Changing the state goes back to page 1. Paging goes to the first, previous, next, last or
+ * a typed page, always held within the controller's per-state count. Each action reloads the grid
+ * afterwards, and a reload that finds fewer pages than before shows the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private readonly ComboBox cboState = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly Label lblPage = new Label { AutoSize = true };
+        /// <summary>
+        /// The page number to jump to. Its maximum is left open, since the number of pages can
+        /// change between two loads; GoToPage holds the number to the pages there are.
+        /// </summary>
+        private readonly NumericUpDown numPage = new NumericUpDown { Minimum = 1, Maximum = int.MaxValue, Width = 60 };
 
         public DownloadDetailForm(int taskId)
         {
@@ -48,9 +54,22 @@
             cboState.ValueMember = "value";
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[] { new Label { Text = "状态", AutoSize = true }, cboState });
-            U.AddButton(top, "上一页", () => Page(-1));
-            U.AddButton(top, "下一页", () => Page(1));
+            U.AddButton(top, "首页", () => GoToPage(1));
+            U.AddButton(top, "上一页", () => GoToPage(dto.PageIndex - 1));
+            U.AddButton(top, "下一页", () => GoToPage(dto.PageIndex + 1));
+            // Any number past the end lands on the last page, so no count is needed here.
+            U.AddButton(top, "末页", () => GoToPage(int.MaxValue));
             top.Controls.Add(lblPage);
+            top.Controls.Add(numPage);
+            U.AddButton(top, "跳转", () => GoToPage((int)numPage.Value));
+            // Enter in the number box does the same as "跳转".
+            numPage.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // Keeps the key from sounding a beep.
+                e.SuppressKeyPress = true;
+                GoToPage((int)numPage.Value);
+            };
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             U.AddButton(bottom, "开始", () => Run("begin", "开始下载"));
             U.AddButton(bottom, "停止", () => Run("stop", "停止下载"));
@@ -72,8 +91,8 @@
                 cboState.DataSource = states;
                 cboState.SelectedIndexChanged += (s2, e2) =>
                 {
-                    // Back to page 1, since the old page may lie beyond the new state's page
-                    // count.
+                    // Back to page 1, since a page number from the old state's list means nothing
+                    // in the new one.
                     dto.PageIndex = 1;
                     BindGrid();
                 };
@@ -102,19 +121,45 @@
             dto.State = DataConvert.ToInt(cboState.SelectedValue);
             dto.LastRefreshTime = DateTime.Now;
             grid.DataSource = controller.OnBindingGrid(dto);
-            // PageCount asks the controller again for the counts.
-            lblPage.Text = dto.PageIndex + "/" + PageCount;
+            // PageCount asks the controller again for the counts, so it is read once and kept.
+            int pages = PageCount;
+            // The records can have become fewer since the page was chosen, e.g. after a delete; a
+            // page past the end then gives way to the last one.
+            if (dto.PageIndex > pages)
+            {
+                dto.PageIndex = pages;
+                grid.DataSource = controller.OnChangePage(dto);
+            }
+            ShowPage(pages);
         }
 
-        private void Page(int step)
+        /// <summary>
+        /// Goes to the page with this number, or to the nearest one there is: below 1 gives the
+        /// first page, past the end gives the last.
+        /// </summary>
+        private void GoToPage(int index)
         {
-            int index = dto.PageIndex + step;
-            // A step out of range is ignored, e.g. "上一页" on page 1 does nothing.
-            if (index < 1 || index > PageCount) return;
-            dto.PageIndex = index;
-            // Only the page changes here; the state stays as the last BindGrid set it.
-            grid.DataSource = controller.OnChangePage(dto);
-            lblPage.Text = dto.PageIndex + "/" + PageCount;
+            int pages = PageCount;
+            index = Math.Min(Math.Max(index, 1), pages);
+            // The page already shown is not loaded again, e.g. for "上一页" on page 1.
+            if (index != dto.PageIndex)
+            {
+                dto.PageIndex = index;
+                // Only the page changes here; the state stays as the last BindGrid set it.
+                grid.DataSource = controller.OnChangePage(dto);
+            }
+            ShowPage(pages);
+        }
+
+        /// <summary>
+        /// Writes the current page to the label and to the number box.
+        /// </summary>
+        private void ShowPage(int pages)
+        {
+            lblPage.Text = dto.PageIndex + "/" + pages;
+            numPage.Value = dto.PageIndex;
+            // An unchanged Value does not refill a box the user has emptied; the text does.
+            numPage.Text = dto.PageIndex.ToString();
         }
 
         private void Run(string code, string name)
@@ -127,7 +172,8 @@
             // With nothing selected no action runs.
             if (dto.LstDownloadDetailIds.Count == 0) return;
             U.Run(this, controller, code, name, dto);
-            // Reloads so the records show their new states.
+            // Reloads so the records show their new states. If the action leaves the current page
+            // past the end, BindGrid shows the last page instead.
             BindGrid();
         }
     }
